When a call is joined, the meeting number reported to listeners is wrong for some ordinary dial strings. A string without a scheme but with a port after the host reports the port as the meeting number, and a display name, trailing parameters or a second field in the user part end up in the result. The calendar then fails to recognise the meeting the user is already in. The bare number should come out of all these forms, without surrounding spaces. Plain numbers and the usual scheme, number and host form must give what they give today.

AlreadyJoinedMeetingEventArgs derives MeetingNumber from the dial string in two moves. It drops everything up to and including the first colon, then drops everything from the first at sign in what is left. That is right for "sip:9990@host", where the first colon really does end the scheme. The code never checks that assumption, and it fails as soon as the first colon has some other job.

The clearest case is a dial string with no scheme and an explicit port. With "9990@host:5060" the first colon is the one before the port, so the first step leaves "5060". There is no at sign in that, so the second step does nothing and MeetingNumber becomes "5060". The actual number has been thrown away before the host is even considered.

Other forms fail more quietly. "sip:9990;transport=tls" has no at sign, so the result is "9990;transport=tls". "sip:9990:1234@host" keeps the second field of the user part and gives "9990:1234". A display name containing a colon, as in "Room: 4 <sip:9990@host>", gives " 4 <sip:9990", because the colon after "Room" is taken for the scheme separator.

This matters because the calendar panel's view model compares a calendar item's VMRCode with MeetingNumber, using a case-insensitive but otherwise exact equality. Any leftover character makes the comparison fail, so the meeting the user has joined is probably not shown as joined. A port reported as a number is worse in principle, since it could equal the code of an unrelated meeting.

The cure is to decide what each separator means before cutting at it. An address inside angle brackets is taken first, then a scheme is removed only if the text before the first colon can be one, then the host goes at the at sign. Finally the remaining text ends at the first colon, semicolon or question mark, which introduce a port or second field, parameters and headers respectively.

The tempting smaller fix is to swap the two existing steps, cutting at the at sign first and at the colon second. That does turn "9990@host:5060" into "9990", but it leaves the parameters and the second user field in place, and a display name with a colon still misleads it. Another option is a fixed list of schemes such as sip and h323. Today any prefix before the colon is dropped, so a list would break whichever scheme I forgot to put in it.

Uri.CheckSchemeName answers the scheme question without a list. It accepts text that starts with a letter and goes on with letters, digits, plus, minus or dots. "9990@host" fails on its first character, and "room@host" fails on the at sign, so a port colon after a host is no longer mistaken for a scheme. I add one restriction of my own: a prefix containing a dot is treated as a host name, because "conf.example:5060" would otherwise still come out as "5060".

Under the new lines "9990@host:5060" has no brackets and no acceptable scheme, so it reaches the at sign step intact and becomes "9990". "Room: 4 <sip:9990@host>" is first narrowed to "sip:9990@host", then to "9990@host", then to "9990". "sip:9990:1234@host" becomes "9990:1234" after the host is cut and "9990" after the last step. The familiar "sip:9990@host" and a plain "9990" both still end as "9990".

For the brackets I search for the last opening one, since a display name may itself contain that character. If the closing bracket is missing, the rest of the string is used, which is kinder than failing on a slightly damaged value. An opening bracket in the final position is also safe, because searching from an index equal to the length simply finds nothing.

Surrounding whitespace needs care. " sip:9990@host" gives "9990" today because anything before the colon is discarded, but " sip" is not a valid scheme name, so a strict check alone would make that input worse. Trimming the address first keeps the result. It also means " 9990@host" now yields "9990" instead of a number with a leading space, which is what an exact comparison needs.

Direct calls to a host change as well. "conf.example:5060" gives "5060" at present and will give "conf.example", which is not a meeting number but is at least not a misleading one. A single-label host such as "lobby:5060" has the same shape as "sip:9990", so it still gives "5060"; nothing in the text separates the two. A bracketed IPv6 literal without a user part still gives a fragment, and a string that begins with a colon now gives an empty number. Neither looks like a way to dial a meeting.

Empty and null input keep their behaviour. An empty string matches none of the separators and stays empty, which matters because the view model tests for an empty DialString or MeetingNumber when the call is not active. A null still throws, now from the bracket search instead of the colon search, so the remark on SetAlreadyJoinedMeeting should describe the search in general and not name a call in the constructor. Allowing null is a separate question and I leave it alone.

DialString stays exactly as passed in, since handlers may need the full text. The parsing moves into small private static functions in the event args class, so the constructor signature and the three public properties keep their shape and the existing call to SetAlreadyJoinedMeeting is unaffected. I also document the difference between the raw string and the derived number on the properties, because that is where a handler's author will look. Double-hash forms are passed through as before; whether the call layer ever supplies them still has to be checked.

Tests can construct the event args directly and read MeetingNumber. They should pin "9990", "sip:9990@host" and "h323:9990" as unchanged, then "9990@host:5060", "sip:9990;transport=tls", "sip:9990:1234@host" and the display name example, all giving "9990". A leading space before the scheme, an unclosed bracket, an empty string and "conf.example:5060" deserve a case each. One assertion that DialString equals the input, spaces included, would guard against the trimming leaking into it.

@@ -4,7 +4,8 @@
  * builds the request URI and credentials from saved preferences and sign-in info. Each
  * CalendarInfoChanged callback is parsed into CalendarInfoItem objects and raised again as
  * CalendarChanged. SetAlreadyJoinedMeeting raises AlreadyJoinedMeetingChanged with args that pull
- * a bare meeting number out of a dial string.
+ * a bare meeting number out of a dial string, leaving out any display name, scheme, host, port or
+ * parameters around it.
  */
 using System;
 using System.Collections.Generic;
@@ -153,8 +154,9 @@
 
         #region SetOnGoingMeetingInfo
         /// <summary>
-        /// Event args are built only when there are subscribers, and their constructor calls
-        /// IndexOf on dialString, so a null dialString then throws.
+        /// Event args are built only when there are subscribers. Building them searches dialString
+        /// for the meeting number, so a null dialString then throws, while an empty one gives an
+        /// empty meeting number.
         /// </summary>
         public void SetAlreadyJoinedMeeting(String dialString, Boolean isInCall)
         {
@@ -273,39 +275,50 @@
 
     public class AlreadyJoinedMeetingEventArgs : EventArgs
     {
+        #region Private Variables
+        private const char ADDRESS_START = '<';
+        private const char ADDRESS_END = '>';
+        private const char SCHEME_SEPARATOR = ':';
+        private const char HOST_SEPARATOR = '@';
+
+        /// <summary>
+        /// Each of these ends the meeting number once the scheme and the host are gone: a colon
+        /// starts a port or a second user field, a semicolon starts parameters and a question mark
+        /// starts headers.
+        /// </summary>
+        private static readonly char[] NUMBER_TERMINATORS = { ':', ';', '?' };
+        #endregion
+
         #region Constructor
         /// <summary>
-        /// Drops everything up to and including the first colon, then everything from the first at
-        /// sign: "sip:1234@host" becomes "1234@host" and then "1234", while a string with neither
-        /// character is used whole.
+        /// Keeps dialString as it is and derives the meeting number from it: "sip:1234@host",
+        /// "1234@host:5060" and "Room: 4 &lt;sip:1234@host&gt;" all give "1234", and a plain
+        /// "1234" is used whole.
         /// </summary>
         public AlreadyJoinedMeetingEventArgs(String dialString, Boolean isInCall)
         {
             DialString = dialString;
             IsInCall = isInCall;
-            //Get the meeting number from the detail dial string, exmaple: from sip9990@172.23.60.62 to 9990
-            string number = dialString;
-            int index = dialString.IndexOf(':');
-            if (index != -1)
-            {
-                number = dialString.Substring(index + 1);
-            }
-            index = number.IndexOf('@');
-            if (index != -1)
-            {
-                number = number.Substring(0, index);
-            }
-            MeetingNumber = number;
+            //Get the meeting number from the detail dial string, example: from sip:9990@host:5060 to 9990
+            MeetingNumber = ExtractMeetingNumber(dialString);
         }
         #endregion
 
         #region Public Properties
+        /// <summary>
+        /// The dial string exactly as it was passed in, with nothing trimmed or removed.
+        /// </summary>
         public String DialString
         {
             get; 
             private set;
         }
 
+        /// <summary>
+        /// The bare number found in DialString, suitable for an exact comparison with the VMRCode
+        /// of a calendar item. When a host is dialled directly there is no number to find, and
+        /// this usually holds the host without its port.
+        /// </summary>
         public String MeetingNumber
         {
             get;
@@ -317,6 +330,81 @@
             get;
             private set;
         }
+        #endregion
+
+        #region Private Functions
+
+        #region ExtractMeetingNumber
+        /// <summary>
+        /// The scheme has to go before the terminators are looked for, because its own colon would
+        /// otherwise end the number too early.
+        /// </summary>
+        private static string ExtractMeetingNumber(string dialString)
+        {
+            string number = RemoveScheme(GetAddress(dialString));
+
+            int index = number.IndexOf(HOST_SEPARATOR);
+            if (index != -1)
+            {
+                number = number.Substring(0, index);
+            }
+
+            index = number.IndexOfAny(NUMBER_TERMINATORS);
+            if (index != -1)
+            {
+                number = number.Substring(0, index);
+            }
+            return number;
+        }
+        #endregion
+
+        #region GetAddress
+        /// <summary>
+        /// Returns the part between angle brackets when there is one, otherwise the whole string,
+        /// without surrounding spaces. The last opening bracket counts, since a display name may
+        /// contain one too; if it is never closed, the rest of the string is taken.
+        /// </summary>
+        private static string GetAddress(string dialString)
+        {
+            int start = dialString.LastIndexOf(ADDRESS_START);
+            if (start == -1)
+            {
+                return dialString.Trim();
+            }
+
+            int end = dialString.IndexOf(ADDRESS_END, start + 1);
+            if (end == -1)
+            {
+                end = dialString.Length;
+            }
+            return dialString.Substring(start + 1, end - start - 1).Trim();
+        }
+        #endregion
+
+        #region RemoveScheme
+        /// <summary>
+        /// Drops the text up to the first colon only if that text can be a scheme, so the colon of
+        /// a port, as in "1234@host:5060", is left alone.
+        /// </summary>
+        private static string RemoveScheme(string address)
+        {
+            int index = address.IndexOf(SCHEME_SEPARATOR);
+            if (index != -1 && IsScheme(address.Substring(0, index)))
+            {
+                return address.Substring(index + 1);
+            }
+            return address;
+        }
+
+        /// <summary>
+        /// A scheme name may legally contain dots, but in a dial string a dotted prefix is a host
+        /// name followed by a port.
+        /// </summary>
+        private static Boolean IsScheme(string prefix)
+        {
+            return Uri.CheckSchemeName(prefix) && prefix.IndexOf('.') == -1;
+        }
+        #endregion
         #endregion
     }
 }
